A raid-location entry whose PrefabIndex is negative (for example -1 left on an entry that has no model yet) makes the battle hero setup throw as soon as that raid location is used as the opponent. The raid entry's index checks only guard the upper bound. Such an entry should be treated like any other invalid index: nothing is requested and no right hero is shown, and the battle continues.

When there is no right user character, both InitRequiredPrefabsList and Instantiate find a raid entry for the location and then check its PrefabIndex before reading Prefabs and RaidPrefabsNames. Both checks compare the index only against the list counts, and each states the same bound twice: PrefabIndex < Prefabs.Count and Prefabs.Count > PrefabIndex. Nothing rejects a negative value. PrefabIndex is a plain serialized int set in the inspector, so -1 is an easy value to leave on an entry meant to have no model.

Take an entry with PrefabIndex -1, three prefabs and two names. In InitRequiredPrefabsList, -1 < 3 holds, 3 > -1 holds and 2 > -1 holds, so Prefabs[-1] is read and the List indexer throws ArgumentOutOfRangeException. The battle controller calls InitRequiredPrefabsList before it loads the listed prefabs and calls Instantiate, so the whole battle setup probably aborts there. Even if that method were skipped, Instantiate's check passes the same way and throws at the same read. With the new check, PrefabIndex >= 0 fails in both places. Nothing is added to RequiredPrefabs, and Instantiate spawns no right hero. This is the same outcome the file already gives an index that is too large, such as PrefabIndex 3 with only three prefabs.

The fix replaces the duplicated comparison in each condition with the missing lower bound. The duplicate adds nothing, and dropping it keeps the condition the same length and easy to read. An index in range keeps exactly the same path as today. For PrefabIndex 1 with three prefabs and two names, both methods still pass, still list RaidPrefabsNames[1] when Prefabs[1] is null, and still load and cache it. I considered clamping a negative index to 0, but that would silently show another location's model. Skipping matches how the file already treats every other unusable entry, and the Play methods already skip a missing right hero.

Both methods have to change together. If only InitRequiredPrefabsList were guarded, Instantiate would still throw on the same entry. The name-list check inside Instantiate is reached only after the new condition, so it does not need its own lower bound. The comment above the InitRequiredPrefabsList condition is extended to mention the negative case. Instantiate gets a short note that it rejects a negative index the same way.

A test should configure a raid entry with PrefabIndex -1 and no right user character. It should check that InitRequiredPrefabsList completes without throwing and leaves RequiredPrefabs without a raid name, and that Instantiate completes and PlayEnding affects only the left hero. A second case with index 0 and a null prefab should still list RaidPrefabsNames[0], so the valid path is pinned too.

@@ -119,10 +119,11 @@
 				var rightHero =
 					RaidsHeroes.FirstOrDefault(parameters => parameters.RaidLocationTypeId == raidLocationTypeId.Value);
 				// The index must be valid for both lists; for example PrefabIndex 2 with three
-				// prefabs but only two names skips the entry entirely.
+				// prefabs but only two names skips the entry entirely, and so does a negative
+				// index such as -1 left on an entry without a model.
 				if (rightHero != null
+					&& rightHero.PrefabIndex >= 0
 					&& rightHero.PrefabIndex < Prefabs.Count
-					&& Prefabs.Count > rightHero.PrefabIndex
 					&& RaidPrefabsNames.Count > rightHero.PrefabIndex)
 				{
 					var prefab = Prefabs[rightHero.PrefabIndex];
@@ -199,9 +200,11 @@
 			    }
 				var rightHero =
 					RaidsHeroes.FirstOrDefault(parameters => parameters.RaidLocationTypeId == _raidType.Value);
+				// A negative index is skipped here as in InitRequiredPrefabsList instead of
+				// reaching the list indexer.
 				if (rightHero != null
-					&& rightHero.PrefabIndex < Prefabs.Count
-					&& Prefabs.Count > rightHero.PrefabIndex)
+					&& rightHero.PrefabIndex >= 0
+					&& rightHero.PrefabIndex < Prefabs.Count)
 				{
 					var prefab = Prefabs[rightHero.PrefabIndex];
 					// Unlike InitRequiredPrefabsList, a missing name only skips the load here, and
